The "Repair all" control can end up tied to the wrong button and stay there. If the separate repair widget shows up after the control has settled for the game's own repair button, it never moves over. On a later inventory screen the widget no longer gets the grace period it had the first time. If the widget is destroyed while the control survives, the control is left behind with nothing to follow. The control should go to the widget whenever one turns up, give every new inventory screen the same wait, and recover when its widget disappears. Keep the continued searching cheap.

The control has two possible homes. Make scans the scene for an input handler named "repair", and when it finds one it goes through MakeSeneaL. When it finds none, it counts the miss in _looks and, once that count reaches three, calls MakeVanilla, which settles on the game's own repair button. The wait exists because the widget may appear a little late. The trouble is that this choice is made once and then treated as final, although the things it depends on can change afterwards.

The root of it is the guard in Postfix. Make is called only when _root is unset, so as soon as any clone exists the scene is never searched again. That is right for a clone of the widget and wrong for the fallback. Suppose scans run at 0, 1 and 2 seconds and all miss. The third makes _looks equal to 3 and MakeVanilla runs. If the widget appears at 5 seconds, the present code never notices it for as long as that clone lives.

The second fault is in the counter. _looks is static and Make only ever increments it. When the fallback is destroyed together with its inventory screen, _root reads as unset and Make runs again, but _looks is still 3. The first miss on the new screen makes it 4, the test for at least 3 passes, and MakeVanilla runs at once. A widget arriving half a second later is too late, although on the first screen it would have had about two seconds.

The third fault is the opposite case: the widget is destroyed and the clone outlives it. _root is still set, so the guard keeps Make from running, and _seneal no longer refers to a live object. The header says that later calls move the clone beside the widget, and with no widget there is nothing to move it beside. The clone just stays, even if a replacement widget is standing somewhere else.

All three come down to the same thing: the clone's validity depends on the screen and on its anchor, and only the existence of _root is checked. So I want Postfix to ask whether the clone still belongs. I remember the inventory screen in _gui, and when the instance differs, or when _root is alive with neither _seneal nor _vanillaButton behind it, Discard clears the state and the search starts over. That last combination identifies an orphaned widget clone without another flag, because a fallback always has its button.

A smaller remedy would be to zero _looks after MakeVanilla. That repairs only the case where the count had already reached three. If a screen goes away after one or two misses, the next one would still inherit them, and neither the late widget nor the lost one would be helped. Tying the count to the screen covers the partial case as well. It also replaces a clone made for an earlier screen, which matters because RepairAll takes the screen as its argument and the clone's click handler probably holds on to the one it was built with.

For the late widget, Make has to keep running while the fallback is up, so the guard becomes unset _root or live _vanillaButton. The cost deserves attention: the scan covers the scene's input handlers, inactive ones included, and today it ends after three misses for anyone without the widget. Repeating it every second for the whole session would be a poor trade. I keep one second while there is no clone and use ten seconds once the fallback stands, so a late widget waits a little but is still picked up.

Following the first example through the new code, the fallback still goes up at 2 seconds, and that scan has already set the next one for 3 seconds. The scan at 3 misses and, since _root is now set, schedules the next for about 13 seconds. That one finds the widget that appeared at 5, takes the fallback down and builds the clone beside the widget. In the second example the new screen resets _looks to 0 and _lookAgain to 0, so the first miss counts as 1 and a scan a second later finds the widget before any fallback is made.

The swap needs care with order. MakeSeneaL puts its own clone in _root, so the fallback must be removed first or its reference is lost and two controls stay on screen. RemoveClone also clears _group and _vanillaButton; otherwise the stale button would still read as live until the end of the frame. Since Destroy takes effect only at the end of the frame, I deactivate the object as well, so it cannot take a click in the meantime.

Once Make can run with a clone standing, its cleanup of leftovers rests on a false assumption. The existing comment says any clone found there predates the current one because Make runs only while _root is unset. The fallback probably carries no UIInputHandler and would not be found, but I would rather not depend on that, so the check also skips the object in _root. A miss while the fallback is up returns before the counter, so MakeVanilla cannot run a second time over a standing clone.

There is one visible consequence. On a later inventory screen without the widget, the fallback used to appear at the first scan, and now it appears at the third, about two seconds later, as on the first screen. That is the price of giving the widget the same chance each time. When a widget vanishes for good, the control is absent for that same short wait and then returns by the repair button. The header and the field comments describe the old lifetime, so they have to follow.

A test should pin down the transitions more than the layout. With no widget, the third scan makes the fallback and later scans make no second one. A widget introduced afterwards leaves exactly one control, the one beside the widget. A fresh inventory screen starts its count from zero even if the previous screen stopped after one or two misses. Destroying only the widget removes the stranded clone, and a replacement that is already present is adopted in the same call, because Discard also clears the throttle.

@@ -2,10 +2,12 @@
  * Adds a repair-all control beside the inventory's repair button and keeps it in step with that
  * button through a postfix on UpdateRepair. Postfix builds the control lazily through Make. At
  * most once a second, Make scans the scene for an input handler named "repair" and clones it;
- * after three scans that find none, it clones the game's own repair button instead. Later calls
- * move the clone beside that widget and mirror the repair button's visibility and interactable
- * state. A click runs RepairAll, which restores each worn item the GUI says it can repair and then
- * refreshes the GUI.
+ * after three scans that find none, it clones the game's own repair button instead and goes on
+ * scanning every ten seconds, so that a late widget still takes over. Discard drops the clone when
+ * the inventory screen is a new one or the clone's widget is gone, and the search starts over.
+ * Later calls move the clone beside that widget and mirror the repair button's visibility and
+ * interactable state. A click runs RepairAll, which restores each worn item the GUI says it can
+ * repair and then refreshes the GUI.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -43,10 +45,20 @@
     private static bool _failed;
     /// <summary>
     /// Unscaled time before which Make skips its scan; _looks counts the scans that found no
-    /// widget.
+    /// widget while there was no clone. Discard resets both.
     /// </summary>
     private static float _lookAgain;
     private static int _looks;
+    /// <summary>
+    /// Seconds between scans while there is no clone, and while the repair button's clone stands in.
+    /// </summary>
+    private const float LookInterval = 1f;
+    private const float StandInLookInterval = 10f;
+    /// <summary>
+    /// The inventory screen that the search and the clone belong to; another instance starts both
+    /// over.
+    /// </summary>
+    private static InventoryGui _gui;
 
     private static void Postfix(InventoryGui __instance)
     {
@@ -57,7 +69,15 @@
         }
         try
         {
-            if (!_root)
+            // A clone's click handler keeps the screen it was built for, so a new screen needs a new
+            // clone. A clone with neither anchor left has lost its widget and would be stranded.
+            if (_gui != __instance || _root && !_seneal && !_vanillaButton)
+            {
+                Discard();
+                _gui = __instance;
+            }
+            // The repair button's clone only stands in: the search goes on until the widget turns up.
+            if (!_root || _vanillaButton)
             {
                 Make(__instance);
             }
@@ -118,13 +138,13 @@
         {
             return;
         }
-        // Uses unscaled time, so the one-second throttle still runs while game time is paused.
-        _lookAgain = Time.unscaledTime + 1f;
+        // Uses unscaled time, so the throttle still runs while game time is paused. The scan covers
+        // inactive objects too, so it runs less often once a stand-in is up.
+        _lookAgain = Time.unscaledTime + (_root ? StandInLookInterval : LookInterval);
         foreach (var handler in Object.FindObjectsByType<UIInputHandler>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
-            // Any clone found here predates the current one, because Make runs only while _root is
-            // unset.
-            if (handler.name == Name)
+            // The clone in use stays; any other clone found here is a leftover.
+            if (handler.name == Name && handler.transform != _root)
             {
                 Object.Destroy(handler.gameObject);
             }
@@ -135,7 +155,14 @@
         }
         if (_seneal)
         {
+            // Takes a stand-in down first, because the new clone replaces it in _root.
+            RemoveClone();
             MakeSeneaL(gui);
+            return;
+        }
+        if (_root)
+        {
+            // The stand-in is already up, so this miss doesn't count.
             return;
         }
         // SeneaL's widget may appear a little later: Valheim's button only after a few looks
@@ -210,6 +237,34 @@
         label.margin = new Vector4(0f, 0f, 0f, 2f);
     }
 
+    /// <summary>
+    /// Drops the clone, the widget it followed and the scans counted so far, so that the next Make
+    /// starts a fresh search at once.
+    /// </summary>
+    private static void Discard()
+    {
+        RemoveClone();
+        _seneal = null;
+        _looks = 0;
+        _lookAgain = 0f;
+    }
+
+    /// <summary>
+    /// Destroys the clone in use, if it still exists, and clears the references to its parts.
+    /// </summary>
+    private static void RemoveClone()
+    {
+        if (_root)
+        {
+            // Destroy takes effect at the end of the frame, so the clone is hidden until then.
+            _root.gameObject.SetActive(false);
+            Object.Destroy(_root.gameObject);
+        }
+        _root = null;
+        _group = null;
+        _vanillaButton = null;
+    }
+
     private static void RepairAll(InventoryGui gui)
     {
         var player = Player.m_localPlayer;
